An intermediate type computation dependency reports itself up to date for every semantic cache entry and every compile signature cache entry, because only its type matters. Yet code that computes a type again cannot ask the dependency whether the recorded type still holds. It has to build a second dependency and compare the two, or compare types itself and allow for ephemeral ones.

Callers should be able to check a newly computed type against a dependency, and to get the dependency to keep for that type: the same instance if nothing relevant changed, otherwise one for the same dependee with the new type. Existing construction, cloning, equality and cache checks must behave as they do today.

Both overloads of IsUpToDateWithRefee return true without looking at their argument. The one for SemanticCacheEntry says that any entry, even null, is fine because only the type signature matters, and the one for CompileSignatureCacheEntry says that there is no difference at the compile signature level. That is reasonable for cache entries, but it means that neither method can ever report a changed type. The dependency names the type as the one thing that counts and then offers no check on it.

What remains for a caller is equality. Equals combines EqualsCore with SignatureDependency.AreSignaturesEquivalent on the two signatures, so a caller holding a fresh type has to construct a throwaway dependency with the right dependee name just to ask a question about the type. Comparing the fresh type with Signature directly is the tempting shortcut, but it is a trap, because the constructor does not store what it is given. It passes the signature through RemoveEphemeralIfIsEphemeral first.

That conversion is the heart of the design. A fresh type that comes out of type computation may be ephemeral, while the recorded one has already been converted. Any check that skips the conversion can report a difference where the dependency itself would record the same type. So the check belongs inside this class, next to the constructor, and both have to use the same conversion. I put it in a private method, ToRecordedType, which the constructor calls for its base argument.

The public question becomes IsUpToDateWithType, which converts the computed type and compares it with Signature. I give it its own name instead of adding a third IsUpToDateWithRefee overload. The existing overloads take cache entries and accept null, and another overload could make a call that passes a bare null ambiguous or change which method it binds to. A separate name also says plainly what is being compared, which a type passed as a refee would not.

The second need follows directly from the first. Once a caller knows that the type is out of date, it wants a dependency for the same dependee with the new type. UpdateType returns the current instance when IsUpToDateWithType is true, and otherwise constructs a new dependency from DependeeName and the computed type. I prefer this to a setter on the signature. Instances implement IEquatable and override GetHashCode, so they may well sit in sets or serve as keys, and changing one in place would be risky there.

Take a dependency recorded for a double type, and suppose that type computation now yields a string type. Under the present lines, both IsUpToDateWithRefee overloads return true, whatever entry they receive, and nothing else on the dependency takes the string type as a question. Under the new lines, IsUpToDateWithType returns false for the string type, provided that AreSignaturesEquivalent treats the two as different, as I expect. UpdateType then returns a new dependency that has the same DependeeName and the string type as its signature.

Now take the same double dependency and an ephemeral form of double. Today a direct comparison of the fresh type with Signature may fail, although constructing a dependency from that type would store the converted form. With the new lines, ToRecordedType converts the fresh type first, so the comparison is between two recorded forms. The answer is then true, assuming that the conversion yields plain double, and UpdateType hands back the very same object without constructing anything.

Equivalence is deliberately looser than identity, and that has a visible consequence. If the computed type is equivalent to the recorded one but not identical, UpdateType keeps the old instance and therefore the old Signature. I consider that right, because Equals already treats two such dependencies as equal when their base fields match. Replacing one with the other would give a caller a new object that compares equal to the old one. The documentation of UpdateType should state this, so that nobody relies on getting the latest exact type back.

Equals should share the comparison so that the two notions of "same type" cannot drift apart. It could call IsUpToDateWithType, but that would convert the other dependency's signature a second time, and equality does no conversion today. I therefore add a private HasEquivalentSignature that compares an already converted type, and both Equals and IsUpToDateWithType go through it. EqualsCore still runs first in Equals, so the order of evaluation stays as it is, and the hash comment there remains true.

CloneWithNewBuildSpec currently sits in the Equality region, although it has nothing to do with equality. It derives a dependency with the same type for another build spec, while UpdateType derives one with another type for the same dependee. Placing them together in a region of their own makes that pairing clear, and the Equality region then starts at the Equals method. The body of the clone method needs no change.

Existing callers should not notice any of this. The rest of the program constructs the dependency from a name and a type, and elsewhere it only tests whether a dependency is of this class; the constructor signature and the class itself stay the same for both. The two cache checks keep returning true. Their comments do need to point to the type check, since a reader who sees an unconditional true will want to know where a changed type is caught.

Tests should pin down four things. An equivalent type must make IsUpToDateWithType true, and UpdateType must return the same reference. An ephemeral form of the recorded type must do likewise, since that is the case a naive comparison misses. A different type must give false and a new dependency with an equal DependeeName and the new signature, while the original keeps its own. Finally, the result of UpdateType should equal a dependency constructed directly from the same name and computed type, which ties the new path to the constructor.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Intermediate dependency for Type computation.
     /// </summary>
+    /// <remarks>
+    /// The dependency records the type that was computed for the dependee. Cache entries never make it
+    /// out of date, so code that computes the type again asks <see cref="IsUpToDateWithType"/> whether
+    /// the recorded type still holds, and gets the dependency to keep from <see cref="UpdateType"/>.
+    /// </remarks>
     public sealed class IntermediateTypeComputationDependency : CompileInvalidationDfirDependency, System.IEquatable<IntermediateTypeComputationDependency>
     {
         /// <summary>
@@ -17,8 +22,10 @@
         /// <summary>
         /// Creates an instance of the class.
         /// </summary>
+        /// <param name="dependeeName">The name of the dependee whose type was computed.</param>
+        /// <param name="signature">The computed type. An ephemeral type is not recorded as such.</param>
         public IntermediateTypeComputationDependency(DfirDependencyName dependeeName, ValriTor signature)
-            : base(dependeeName, signature.RemoveEphemeralIfIsEphemeral(), false)
+            : base(dependeeName, ToRecordedType(signature), false)
         {
         }
 
@@ -51,27 +58,77 @@
         public override bool IsUpToDateWithRefee(SemanticCacheEntry entry)
         {
             // Any semantic cache entry, including null, counts as up to date because only the type
-            // signature matters here.
+            // signature matters here. A changed type is detected by IsUpToDateWithType instead.
             return true;
         }
 
         /// <inherit/>
         public override bool IsUpToDateWithRefee(CompileSignatureCacheEntry entry)
         {
-            // Type only numbers don't have a difference at the compile signature level
+            // Type only numbers don't have a difference at the compile signature level, so a changed
+            // type is detected by IsUpToDateWithType instead.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the type recorded by this dependency still holds for a newly computed type.
+        /// </summary>
+        /// <param name="computedType">The type that was computed for the dependee. It may be ephemeral.</param>
+        /// <returns>A value indicating if the recorded type is equivalent to the computed type.</returns>
+        public bool IsUpToDateWithType(ValriTor computedType)
+        {
+            return HasEquivalentSignature(ToRecordedType(computedType));
+        }
+
+        /// <summary>
+        /// Converts a type to the form in which this dependency records it.
+        /// </summary>
+        private static ValriTor ToRecordedType(ValriTor type)
+        {
+            return type.RemoveEphemeralIfIsEphemeral();
+        }
+
+        /// <summary>
+        /// Compares the signature with a type that is already in its recorded form.
+        /// </summary>
+        private bool HasEquivalentSignature(ValriTor recordedType)
+        {
+            return SignatureDependency.AreSignaturesEquivalent(Signature, recordedType);
         }
 
         /// <inheritdoc/>
         public override InvalidationProperties InvalidationProperties => InvalidationProperties.None;
 
-        #region Equality
+        #region Derived dependencies
+        /// <summary>
+        /// Gets the dependency to keep after the type of the dependee was computed again.
+        /// </summary>
+        /// <remarks>
+        /// An equivalent type keeps this instance, and with it the signature recorded earlier, even if
+        /// the computed type is not identical to that signature.
+        /// </remarks>
+        /// <param name="computedType">The type that was computed for the dependee. It may be ephemeral.</param>
+        /// <returns>This instance if it is up to date with the computed type, otherwise a new
+        /// <see cref="IntermediateTypeComputationDependency"/> for the same dependee.</returns>
+        public IntermediateTypeComputationDependency UpdateType(ValriTor computedType)
+        {
+            if (IsUpToDateWithType(computedType))
+            {
+                return this;
+            }
+
+            return new IntermediateTypeComputationDependency(DependeeName, computedType);
+        }
+
         /// <inheritdoc cref="NationalInstruments.Dfir.DfirDependency.CloneWithNewBuildSpec(NationalInstruments.Dfir.BuildSpec)"/>
         internal override DfirDependency CloneWithNewBuildSpec(BuildSpec buildSpec)
         {
             return new IntermediateTypeComputationDependency(DependeeName.CloneWithNewBuildSpec(buildSpec), Signature);
         }
 
+        #endregion
+
+        #region Equality
         /// <summary>
         /// Check if this <see cref="IntermediateTypeComputationDependency"/> is equal to another one.
         /// </summary>
@@ -81,7 +138,7 @@
         {
             // Signatures are compared by equivalence rather than identity, so the hash uses only
             // base fields to stay consistent with equivalent signatures.
-            return EqualsCore(other) && SignatureDependency.AreSignaturesEquivalent(Signature, other.Signature);
+            return EqualsCore(other) && HasEquivalentSignature(other.Signature);
         }
 
         /// <inheritdoc />
